The certificate settings endpoints repeat themselves. All three actions spell out the same path segment and the same admin role requirement, and the error codes are written with a long namespace prefix each time. The read action also mixes fetching the configuration with deciding what may be shown, and it consults the live configuration separately for the password and the path, so a reload in between can yield a mismatched pair. State the shared facts once and have each read describe a single configuration. Addresses, verbs, role requirement, masking and status results must stay as they are.

The three actions here serve one resource. Each carries its own verb attribute, then the same Authorize attribute with the Admin role, the same AdminApiAttribute and the same "cert-settings" route, while the class only contributes the "api/v1/admin" prefix. A reader therefore has to compare three attribute stacks to learn that the only real differences are the verb and the ConfidentialAttribute on the PUT. Those differences are what should stand out, and at present they are buried in repetition.

The route and the role are facts about the whole controller, so I want them on the class. With the class template set to "api/v1/admin/cert-settings", an action with a bare HttpGet, HttpPut or HttpDelete takes that template directly. A GET resolves today by joining "api/v1/admin" and "cert-settings"; afterwards the same full path comes from one string. Authorize is equally valid on a controller and applies to each of its actions, so the Admin requirement covers the same three verbs as before.

AdminApiAttribute is repeated as well, and moving it up is tempting. I leave it on the actions, because it is the project's own attribute and whether it accepts a class as a target still has to be checked. If it is restricted to methods, hoisting it would not compile, and if something looks for it on the action, hoisting it could change behaviour quietly. Three short markers are a small price for not guessing. ConfidentialAttribute belongs to the PUT alone and stays there.

The read action has a subtler awkwardness. It builds the outgoing CertificateSettings inside the action and goes to certSettings.CurrentValue twice, once for the password and once for the path. The field is an IOptionsMonitor, whose CurrentValue may return a different object after a reload. Suppose the configuration starts with a null password and path "/a.pfx", and a reload installs password "x" and path "/b.pfx" between the two evaluations. The present code answers with an empty password and "/b.pfx", a combination that never existed. With one evaluation handed to a helper, the answer is an empty password and "/a.pfx", which is a configuration that really was current.

A local variable in the action would cure the double read by itself. I prefer a small private static method, since the rule about what may be shown is the one piece of real logic in the read path and deserves a name and a comment of its own. Because the method receives a CertificateSettings instance and has no access to the monitor, it cannot drift back into reading live configuration halfway through. The "***" literal becomes a named constant beside it, so the comment and the code refer to the same thing. Being private, neither becomes an endpoint.

The projection itself must not shift. Given password "abc" and path "/etc/tls/site.pfx", the read returns "***" and "/etc/tls/site.pfx" both now and afterwards. Given null for both, it returns two empty strings in either form. The case most easily broken by tidying is an empty but non-null password: the present test is a null check, so an empty string yields "***". Replacing that with string.IsNullOrEmpty would look harmless and would change the response, so I keep the null check exactly as it is.

The error codes are the remaining noise. The validation failure and both service outcomes write Domain.Commons.Exceptions.ErrorCodes in full, which pushes the interesting word, Success or InvalidRequestBody, to the far end of the line. Simply dropping the prefix might be enough, but another imported namespace could probably hold a type of the same name, which may be why the prefix is there. A using alias pointing at the fully qualified type settles that, because an alias takes precedence over names brought in by ordinary using directives at the same level.

With the prefix gone, the mapping from a service result to a response fits on one line in both the PUT and the DELETE. I considered folding the two into a shared helper. That helper would have to name the type returned by ConfigureCertificate and ResetSettings, and whether both return the same type needs checking first; a version taking a flag and a callback would avoid the question but read worse than the expression it replaces. Two identical one-line conditionals are acceptable, and they still give an empty 200 on Success and ApiError with the result otherwise.

For callers, almost nothing is observable. The method names, parameters and Task-based return types of the actions stay, so any code calling them directly keeps compiling. The only difference a client could notice is that the password indicator and the path in one GET now always belong together, which matters only when a reload lands during the request.

Tests should pin the routing by sending GET, PUT and DELETE to api/v1/admin/cert-settings and confirming that a user without the Admin role is refused on each. For the projection, the null, empty and non-empty passwords deserve one case apiece, together with a null path. A monitor stub that returns a different instance on every access to CurrentValue would prove that the password and the path come from the same one. The PUT and DELETE need a Success and a failing result each, to confirm the condensed conditional still picks the right branch.

@@ -15,13 +15,18 @@
 using CalleNix.Domain.Models.Settings;
 using CalleNix.Extensions;
 using CalleNix.Infra.Commons.Attributes;
+using ErrorCodes = CalleNix.Domain.Commons.Exceptions.ErrorCodes;
 
 namespace CalleNix.Controllers.V1.AdminApi;
 
-[Route("api/v1/admin")]
+[Route("api/v1/admin/cert-settings")]
+[Authorize(Roles = "Admin")]
 [DisableRateLimiting]
 public class CertSettingsController : Controller
 {
+    // Stands in for any stored password in responses.
+    private const string PasswordMask = "***";
+
     private readonly IOptionsMonitor<CertificateSettings> certSettings;
     private readonly ITlsCertificateService certificateService;
     private readonly AbstractValidator<CertificateSettings> validator;
@@ -38,55 +43,51 @@
     }
 
     [HttpGet]
-    [Authorize(Roles = "Admin")]
     [AdminApiAttribute]
-    [Route("cert-settings")]
     public async Task<IActionResult> GetCertificateSettings(
         CancellationToken cToken)
     {
-        // The stored password is never echoed back. A null password becomes an empty string, and
-        // any other value, even an empty one, becomes "***", so callers can only tell whether one
-        // is set. A null path becomes an empty string.
-        var settings = new CertificateSettings
-        {
-            CertificatePassword = certSettings.CurrentValue.CertificatePassword is null ? string.Empty : "***",
-            CertificatePath = certSettings.CurrentValue.CertificatePath ?? string.Empty
-        };
-
-        return Ok(settings);
+        // CurrentValue is read once, so the password and the path always come from the same
+        // configuration, even if a reload happens during the request.
+        return Ok(ToMaskedSettings(certSettings.CurrentValue));
     }
 
     [HttpPut]
     [ConfidentialAttribute]
-    [Authorize(Roles = "Admin")]
     [AdminApiAttribute]
-    [Route("cert-settings")]
     public async Task<IActionResult> ConfigureCertificate(
          [FromBody] CertificateSettings input, CancellationToken cToken)
     {
         var validation = await validator.ValidateAsync(input, cToken);
         if (!validation.IsValid)
-            return this.ApiError(Domain.Commons.Exceptions.ErrorCodes.InvalidRequestBody, validation.ToString());
+            return this.ApiError(ErrorCodes.InvalidRequestBody, validation.ToString());
 
         // The service call is synchronous, and only the validation step is awaited.
         var result = this.certificateService.ConfigureCertificate(input);
-        return result.GetError() == Domain.Commons.Exceptions.ErrorCodes.Success
-           ? Ok()
-           : this.ApiError(result);
+        return result.GetError() == ErrorCodes.Success ? Ok() : this.ApiError(result);
     }
 
     [HttpDelete]
-    [Authorize(Roles = "Admin")]
     [AdminApiAttribute]
-    [Route("cert-settings")]
     public async Task<IActionResult> ResetCertificateSettings(
         CancellationToken cToken)
     {
         // Reset takes no input, and cToken is not passed on. Its result maps to an empty 200 on
         // Success and to ApiError otherwise.
         var result = this.certificateService.ResetSettings();
-        return result.GetError() == Domain.Commons.Exceptions.ErrorCodes.Success
-            ? Ok()
-            : this.ApiError(result);
+        return result.GetError() == ErrorCodes.Success ? Ok() : this.ApiError(result);
+    }
+
+    // Builds the copy of the settings that may be sent to a caller. The stored password is never
+    // echoed back. A null password becomes an empty string, and any other value, even an empty
+    // one, becomes PasswordMask, so callers can only tell whether one is set. A null path becomes
+    // an empty string.
+    private static CertificateSettings ToMaskedSettings(CertificateSettings current)
+    {
+        return new CertificateSettings
+        {
+            CertificatePassword = current.CertificatePassword is null ? string.Empty : PasswordMask,
+            CertificatePath = current.CertificatePath ?? string.Empty
+        };
     }
 }
